When the image editor resizes its canvas and keeps the picture, the picture always stays in the top left corner, so adding an even border or trimming all sides means moving it afterwards. Pasting always stretches the clipboard image over the whole canvas, so anything with other proportions comes out distorted.

Please add two settings to the control: `ImageAnchor`, the corner, edge or centre where the picture is held when the canvas changes size, and `PasteKeepsProportions`, which pastes undistorted at that same anchor with transparent margins. Undefined anchor values should be refused. By default, resizing and pasting must behave exactly as today.

Two operations here place a picture on a canvas that may have a different size, and each has one fixed answer to where it goes. `SetImageDimensions` copies `this.image[x, y]` to `pixels[x, y]`, so the top left corner never moves. `PasteFromClipboard` draws into `new Rectangle(Point.Empty, scaled.Size)`, so the pasted image is pulled over the whole canvas in both directions.

The first limitation lies in the index itself. The source and destination coordinates are the same `x` and `y`, and the only conditions ask whether they are below the old width and height. New space can therefore only appear at the right and bottom, and a smaller canvas can only cut there. The method's comment says as much, so this is how it is meant to work, but for an icon it is often the wrong result: someone enlarging one usually wants the margin on all sides.

The second limitation is that the destination rectangle takes nothing from the pasted image. Suppose a 64 by 32 image is pasted on a 16 by 16 canvas. Today it becomes 16 by 16: the width is divided by four and the height by two, so a circle comes out as an upright ellipse. Nothing in the drawing call lets a caller ask for anything else.

I treat these as one need, because both ask where a picture sits when it does not have the canvas's size. One anchor can serve both. For its type I take `ContentAlignment` from `System.Drawing`, which the file already imports. It has exactly the nine positions I want, and Windows Forms developers know it, so there is no reason to invent another enumeration.

I considered extra parameters instead, since `keepImage` is already an argument. That would suit a resize dialog, but paste takes no arguments and is the kind of command a toolbar button calls directly. The host would have to carry the choice to every call. The drawing settings of this control, such as the gradient style, are properties, and a property can also be set in the designer. So `ImageAnchor` and `PasteKeepsProportions` become properties, and the signatures of both methods stay as they are.

The defaults have to reproduce the present results. `ImageAnchor` starts at `ContentAlignment.TopLeft`, for which the computed location is (0, 0). Then `sx` equals `x`, `sy` equals `y`, and the two new lower-bound checks always hold, so each pixel gets the value it gets now. `PasteKeepsProportions` starts as false, and in that case the paste rectangle is still `Point.Empty` with the full canvas size. Both carry a `DefaultValue` attribute that matches the field.

For resizing, I compute the location of the old image on the new canvas once, before the loop, and subtract it from each destination coordinate. Take a 16 by 16 image made 20 by 20 with `MiddleCenter`. The spare space is 4 each way, the location is (2, 2), and the old pixel (0, 0) lands at (2, 2) with a transparent border two pixels wide all round. The present lines leave that pixel at (0, 0) and put all four new columns at the right. With `BottomRight` the location would be (4, 4).

Shrinking makes the spare space negative, and the same subtraction still works. From 16 to 13 pixels wide with a centred anchor, the spare space is -3, and integer division in C# truncates towards zero, giving -1. New column 0 then reads old column 1 and new column 12 reads old column 13, so one column is lost at the left and two at the right. Growing from 13 back to 16 gives 3 / 2, which is 1, and the surviving columns return to where they began. Rounding down instead would give -2 on the way in and shift the picture by one pixel over the round trip, so the truncation is worth relying on.

The lower-bound checks are needed as soon as the location can be positive. Without them the first columns of an enlarged, centred image would read `this.image` at a negative index and throw. When `keepImage` is false the condition stops at its first operand and every pixel is transparent, so the anchor has no effect there, and the comment should connect it only with the kept pixels.

For pasting, the scale is the smaller of the two ratios between canvas and pasted image, so the whole picture fits and at least one side is filled. With the 64 by 32 example the ratios are 0.25 and 0.5, the scale is 0.25 and the picture becomes 16 by 8. Anchored top left it occupies rows 0 to 7; with `MiddleCenter` the spare height is 8, so it starts at row 4. A picture smaller than the canvas is enlarged in the same way, which keeps the setting about shape alone and in line with the scaling that paste does already.

Rounding needs a little care. A 1000 by 10 image on a 16 by 16 canvas has a scale of 0.016, and its height works out at 0.16, which rounds to 0. That would paste nothing visible, so I keep each side at 1 or more. I also cap each side at the canvas so that floating point can never push it one pixel over.

The margins of a proportional paste are simply the parts of the `scaled` bitmap that nothing is drawn on. The bitmap then goes through `SetImage` as before, so those pixels should arrive with zero alpha. Their colour bits are probably 0, where `Color.Transparent.ToArgb()` has white colour bits. Code elsewhere that compares with that exact value would treat the two differently, so it is worth checking that transparency is judged by alpha. Transparent areas of a pasted picture probably raise the same question already.

An anchor value outside the enumeration would fall into the `default` branches and act as top left without a word, so the setter refuses it with `InvalidEnumArgumentException`, which comes from the already imported `System.ComponentModel`. Neither setter needs to repaint, because these settings only affect the next resize or paste. The known callers, such as the toolbar customising dialog that sets the brush and copies, flips or clears the image, use members whose signatures do not change.

Tests should first pin the defaults: growing and shrinking leave the top left pixel in place, and a paste covers the whole canvas. Then each of the nine anchors deserves a check when growing 16 to 20, plus the centred round trip 13 to 16 to 13 to fix the rounding. For paste, the 64 by 32 case with two anchors and the 1000 by 10 case cover the size and the minimum of one pixel. Placement in a paste test should be judged by alpha rather than by exact colours, since the drawing is left to the graphics library. A last check is that an undefined anchor throws and leaves the former value.

@@ -19,6 +19,8 @@
 		private Color transparentHatchColor = Color.Transparent;
 		private Font drawingFont;
 		private GradientStyle drawingGradientStyle = GradientStyle.None;
+		private ContentAlignment imageAnchor = ContentAlignment.TopLeft;
+		private bool pasteKeepsProportions;
 
 		#endregion // Member Variables
 
@@ -228,6 +230,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The corner, edge or centre of the canvas at which the image is held when <see cref="SetImageDimensions"/> keeps it, and
+		/// at which a pasted image is placed while <see cref="PasteKeepsProportions"/> is on.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ImageAnchor
+		{
+			get { return this.imageAnchor; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+				this.imageAnchor = value;
+			}
+		}
+
 		/// <summary>Returns a copy of the image.</summary>
 		public Bitmap GetImage()
 		{
@@ -260,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Gives the image a new width and height: with <paramref name="keepImage"/> the pixels stay where they are (cut off or
-		/// with transparent pixels added at the right and bottom), else the image is transparent. It can be undone.
+		/// Gives the image a new width and height: with <paramref name="keepImage"/> the pixels are held at the
+		/// <see cref="ImageAnchor"/> (cut off or with transparent pixels added at the other sides; at the right and bottom
+		/// for the default top left anchor), else the image is transparent. It can be undone.
 		/// </summary>
 		public void SetImageDimensions(int width, int height, bool keepImage)
 		{
@@ -272,12 +292,68 @@
 
 			int[,] pixels = new int[width, height];
 			int transparent = Color.Transparent.ToArgb();
+			Size oldSize = this.ImageSize;
+			Point location = this.GetAnchoredLocation(oldSize, new Size(width, height));
 
 			for (int x = 0; x < width; x++)
+			{
 				for (int y = 0; y < height; y++)
-					pixels[x, y] = keepImage && x < this.image.GetLength(0) && y < this.image.GetLength(1) ? this.image[x, y] : transparent;
+				{
+					int sx = x - location.X, sy = y - location.Y;
+					bool kept = keepImage && sx >= 0 && sy >= 0 && sx < oldSize.Width && sy < oldSize.Height;
+
+					pixels[x, y] = kept ? this.image[sx, sy] : transparent;
+				}
+			}
 
 			this.CommitImage(pixels);
+		}
+
+		/// <summary>
+		/// The top left corner of <paramref name="content"/> when it is held at the <see cref="ImageAnchor"/> of
+		/// <paramref name="canvas"/>; negative where the content is larger and is cut off at the left or top.
+		/// </summary>
+		private Point GetAnchoredLocation(Size content, Size canvas)
+		{
+			int spaceX = canvas.Width - content.Width, spaceY = canvas.Height - content.Height;
+			int x, y;
+
+			switch (this.imageAnchor)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					// rounds towards zero, so that growing and shrinking by the same amount cancel out
+					x = spaceX / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = spaceX;
+					break;
+				default:
+					x = 0;
+					break;
+			}
+
+			switch (this.imageAnchor)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = spaceY / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = spaceY;
+					break;
+				default:
+					y = 0;
+					break;
+			}
+
+			return new Point(x, y);
 		}
 
 		/// <summary>Sets every pixel of the image to <paramref name="color"/>.</summary>
@@ -375,7 +451,37 @@
 			this.ClearImage(Color.Transparent);
 		}
 
-		/// <summary>The image takes the clipboard's image, scaled to the image's size; nothing happens when the clipboard holds none.</summary>
+		/// <summary>
+		/// Whether a pasted image keeps its proportions: it is scaled to the largest size that fits and placed at the
+		/// <see cref="ImageAnchor"/>, with transparent pixels around it. Otherwise it is stretched over the whole image.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PasteKeepsProportions
+		{
+			get { return this.pasteKeepsProportions; }
+			set { this.pasteKeepsProportions = value; }
+		}
+
+		/// <summary>The rectangle of <paramref name="canvas"/> that a pasted image of the size <paramref name="pasted"/> is drawn in.</summary>
+		private Rectangle GetPasteBounds(Size pasted, Size canvas)
+		{
+			if (!this.pasteKeepsProportions)
+				return new Rectangle(Point.Empty, canvas);
+
+			double scale = Math.Min((double)canvas.Width / pasted.Width, (double)canvas.Height / pasted.Height);
+
+			// a very long or very tall image still gets a line of pixels
+			Size size = new Size(
+				Math.Max(1, Math.Min(canvas.Width, (int)Math.Round(pasted.Width * scale))),
+				Math.Max(1, Math.Min(canvas.Height, (int)Math.Round(pasted.Height * scale))));
+
+			return new Rectangle(this.GetAnchoredLocation(size, canvas), size);
+		}
+
+		/// <summary>
+		/// The image takes the clipboard's image, scaled to the image's size (in its own proportions while
+		/// <see cref="PasteKeepsProportions"/> is on); nothing happens when the clipboard holds none.
+		/// </summary>
 		public void PasteFromClipboard()
 		{
 			if (!Clipboard.ContainsImage())
@@ -387,7 +493,7 @@
 				using (Graphics g = Graphics.FromImage(scaled))
 				{
 					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-					g.DrawImage(pasted, new Rectangle(Point.Empty, scaled.Size));
+					g.DrawImage(pasted, this.GetPasteBounds(pasted.Size, scaled.Size));
 				}
 
 				this.SetImage(scaled);
